The permission grid restores its last page from the user session without checking that the current list still has that page. After rules are removed, or when a channel with fewer rules is opened, the page can lie past the end, so existing rules seem to be missing. The grid should fall back to the nearest existing page and remember that page from then on.

When the grid is built, SavedPageNum goes straight into HyperPager1.CurrentPageIndex, and only afterwards does SetupPageLimits receive itemList.Count. Nothing in these lines compares the two. The saved number outlives the list it was chosen for: it sits under one fixed session key, shared by every instance of this page in the user's session. A page picked in a long list is therefore applied unchanged to a shorter one, whether that is the same channel after a removal or a different channel altogether.

Take a page size of 10 and a stored index of 2. With 21 rows the third page holds one rule, and 2 is correct. Once that rule is gone, 20 rows fill only indexes 0 and 1, yet the present code still assigns 2, a page with nothing on it. With the limit in place, the last index is (20 - 1) / 10, which is 1, so the second page is used. With 21 rows the same sum gives 2 and nothing changes. A channel with 3 rules and the same stored 2 gets index 0, where its rules are.

SetupPageLimits may do some correcting of its own; that still has to be checked in the control. Even if it does, the stored number would stay stale, so I prefer to settle the index here, before the pager receives it. Another option is a separate session key per channel, but that would not help when rows leave the same list, which is the plainest case. Resetting to the first page whenever the index is too high would also work, but it throws the user further from where they were than the last page does.

I also want to write the limited index back when it differs. Otherwise the stale 2 would lie in wait, and adding a rule later could make the grid jump forward to a page the user did not choose. The cost is that a short list can lower the remembered page for another open instance, but they already share the one value, so I accept that. The getter keeps its default of 0 and its key; only its comment needs to say that the value must be checked against the reader's own row count.

The limit needs care at the edges. An empty list has no last row, so it should give 0 rather than rely on dividing a negative number. A negative index should also become 0, and a page size of zero or less must not reach the division. A test should pin down 20 and 21 rows at size 10 with index 2, an empty list, a negative index, and an index already in range coming back unchanged. It should also check that the session holds the limited value after the grid is built.

@@ -378,9 +378,19 @@
                 }
             }
 
-            // The saved zero-based page index is restored before the limits are set. For example,
-            // a stored 2 shows the third page of the list.
-            HyperPager1.CurrentPageIndex = SavedPageNum;
+            // The saved zero-based page index may come from a longer list, so it is limited to the
+            // pages this list fills before the pager gets it. For example, a stored 2 shows the
+            // third page if there is one, and the last page otherwise.
+            int pageIndex = LimitPageIndex(SavedPageNum, itemList.Count);
+
+            // The page in use is stored back, so rows added later don't make the grid jump to the
+            // outdated page.
+            if (pageIndex != SavedPageNum)
+            {
+                SavedPageNum = pageIndex;
+            }
+
+            HyperPager1.CurrentPageIndex = pageIndex;
             HyperPager1.SetupPageLimits(HyperPager1.ItemsPerPage, itemList.Count);
             HyperPager1.HyperGridControl = "HyperGrid1";
 
@@ -388,12 +398,30 @@
             HyperGrid1.DataBind();
         }
 
+        /// <summary>
+        /// Limits a zero-based page index to the pages that the given number of rows fills.
+        /// </summary>
+        private int LimitPageIndex(int pageIndex, int rowCount)
+        {
+            int itemsPerPage = HyperPager1.ItemsPerPage;
+
+            // Without rows or a usable page size there is only the first page
+            if (pageIndex < 0 || rowCount <= 0 || itemsPerPage <= 0)
+            {
+                return 0;
+            }
+
+            int lastPageIndex = (rowCount - 1) / itemsPerPage;
+            return Math.Min(pageIndex, lastPageIndex);
+        }
+
         private int SavedPageNum
         {
             get
             {
                 // The index is shared by every instance of this page in the user's session,
-                // because the session key is fixed; it defaults to page 0.
+                // because the session key is fixed; it defaults to page 0. It can exceed the
+                // pages of the current list, so check it against the row count before use.
                 if (Session["LastChatChannelPermissionSavedPageNum"] == null)
                 {
                     return 0;
